Revision history can only be asked for one Block at a time. Anyone who needs the history of several Blocks over the same interval must loop, and keep track of which revisions belong to which Block. A null Block in the middle is noticed only after earlier histories have been read.

Please support asking for a whole collection of Blocks in one call. The answer should hold one entry per given Block, in the given order, repeats included, and an empty history where nothing is found. Bad arguments, including a null Block, should raise ArgumentException before any history is read. Single-Block behaviour must stay unchanged.

The present code is built around one wrapper. It rejects a null wrapper, then a null session, then a start later than the end, and after that it creates a list and fills it with a BlockRevision for each matching instance. The result is a flat list for that single wrapper. Nothing accepts several Blocks, so a caller comparing a set of them over one interval has to write the loop and hold each history next to the wrapper it came from.

A caller's loop also gets failure wrong in small ways. With an empty collection the session and interval are never looked at, so a reversed interval passes silently. With a null in third position, two histories are read before the ArgumentException arrives. I want the collection call to settle all argument questions first, whatever the collection holds, and only then start reading.

That wish decides the structure. The session and interval checks have to run on their own, without a wrapper, so I give them a private method, CheckSessionAndInterval, and put the reading into a second one, ReadRevisions. The single-Block method keeps its null check and then calls both. The alternative is to have the new method simply call the single-Block one for each element, but that leaves the empty-collection case unchecked unless I duplicate the guards. The conditions, messages and parameter names in those guards stay as they are, and so does their order, so existing callers get the same exceptions and the same lists.

For the return type I consider a dictionary keyed by wrapper and decide against it. It would depend on how BlockRevision defines equality, which I would have to check, and it would fail or merge entries when the same Block is passed twice. A list of KeyValuePair keeps the given order, keeps repeats, and still ties each history to its Block. A flat list of all revisions would be shorter, but it loses exactly the association callers need. I also give the method its own name, GetRevisionsPerBlock, since its result has a different shape from the single-Block one.

Take blocks A and B, with an interval from 1 January to 31 January, where A yields two instances with the Block subtype name and one with another, and B yields none. Today two separate calls give a list of two and an empty list, and the caller pairs them up. With the new method one call gives two pairs: A with two revisions, B with an empty list. Take now an empty collection with start 31 January and end 1 January: a loop over the present method does nothing, whereas the new call throws the "Start revision time can't be bigger than end date." exception.

Some edges need care. The input is an IEnumerable, so I copy it to a list once; otherwise the null check and the reading could enumerate it twice and see different elements. The null element check uses the same message as the single-Block guard, but names "wrappers" as the parameter. A wrapper without an underlying instance still gets its entry, because ReadRevisions keeps the rule of returning an empty list rather than null. The histories are read one Block after another, so this makes the call more convenient and safer, not cheaper; combining the reads would need support from the underlying GetRevisionsByRevisionTime that I have no basis to assume.

Tests should pin down order and repeats, for example A, B, A giving three entries, and an empty history for a Block with no matching revisions. They should check that an empty collection with a valid session and interval gives an empty list, while a null session or reversed interval throws even then. A collection with a null last element should throw before any history is read. The single-Block method deserves a check that a null wrapper is still reported ahead of a null session. The class summary should mention collections too.

@@ -7,7 +7,7 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions
 {
   /// <summary>
-  /// Revision history extension methods for Blocks.
+  /// Revision history extension methods for single Blocks and for collections of Blocks.
   /// </summary>
   public static class BlockRevisionHistoryExtension
   {
@@ -28,6 +28,13 @@
         throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
       }
 
+      CheckSessionAndInterval(session, startRevisionTime, endRevisionTime);
+
+      return ReadRevisions(wrapper, session, startRevisionTime, endRevisionTime);
+    }
+
+    private static void CheckSessionAndInterval(RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+    {
       if (session == null)
       {
         throw new ArgumentException("RiaSession cannot be null.", "session");
@@ -38,7 +45,10 @@
       {
         throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
       }
+    }
 
+    private static IList<BlockRevision> ReadRevisions(BlockRevision wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+    {
       IList<BlockRevision> result = new List<BlockRevision>();
 
       // An empty list is returned when there is no underlying instance. Callers may rely on never
@@ -57,5 +67,34 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Returns the revision history for each of the specified <code>wrappers</code> within one common interval.
+    /// </summary>
+    /// <param name="wrappers">The specified wrappers. An ArgumentException is thrown if <code>wrappers</code> is or contains <code>null</code>.</param>
+    /// <param name="session">The session to use. An ArgumentException is thrown if <code>session</code> is <code>null</code>.</param>
+    /// <param name="startRevisionTime">Start point in time, the search will be started.</param>
+    /// <param name="endRevisionTime">End point in time, the search will finished.</param>
+    /// <returns>One pair of wrapper and revisions per given wrapper, in the given order.</returns>
+    public static IList<KeyValuePair<BlockRevision, IList<BlockRevision>>> GetRevisionsPerBlock(this IEnumerable<BlockRevision> wrappers, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+    {
+      if (wrappers == null)
+      {
+        throw new ArgumentException("Wrappers cannot be null.", "wrappers");
+      }
+
+      CheckSessionAndInterval(session, startRevisionTime, endRevisionTime);
+
+      // Enumerated only once. A null element is found before any history is read.
+      var blocks = wrappers.ToList();
+      if (blocks.Any(el => el == null))
+      {
+        throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrappers");
+      }
+
+      return blocks
+        .Select(el => new KeyValuePair<BlockRevision, IList<BlockRevision>>(el, ReadRevisions(el, session, startRevisionTime, endRevisionTime)))
+        .ToList();
+    }
   }
 }
